The run-and-stop soldier is hard-wired to exactly two targets. Every reroll draws 0 or 1, so a designer who places three or more cover points never sees the extra ones used. A soldier given a single target throws an out-of-range error about half the time. The reroll can also return the target the soldier is already standing at, so it stays put and keeps shooting for another full stop period instead of running. The soldier should work with any number of cover points, and every reroll should send it somewhere new whenever there is somewhere new to go.

Today the soldier chooses its destination with `Random.Range(0 , 2)` in two places. One is in `Start` and one is in the reroll block inside `EnemiesBehaviour`. The integer overload excludes its upper bound, so the index is always 0 or 1. The comment in `Start` admits that `target` needs at least two entries. Nothing in the code ties the draw to `target.Length`, so the size of the array the designer fills in the inspector has no effect on the choice.

That causes two concrete failures. With one entry, a draw of 1 makes `target[targetIndex]` in `SetDestination` throw every frame. With three or more entries, index 2 and above are never chosen. A third, subtler problem exists even with exactly two entries. The reroll ignores the current index, so half the time it picks the same target again.

Here is the same-target case in detail. When the timer passes `next`, the block sets `IsFiring = true`, rerolls, pushes `next` ahead by `current` (10 seconds) and plays `MG_run`. On the following frame `IsFiring` is true, so the else branch plays the run clip and clears the flag. Because the destination has not changed, the agent's velocity stays under 0.2. The soldier drops straight back into the stop branch and stands there shooting for another ten seconds. For example, with targets A and B and the soldier at A, the present code keeps it at A for a second stop period with probability one half. Under the new rule it always heads to B.

I want one helper that does the choosing, used by both `Start` and the reroll. It takes the index the soldier is leaving. If the array holds fewer than two entries, there is nothing to switch to and it returns 0. If the given index is out of range, as with the -1 I pass from `Start`, it picks uniformly over the whole array. Otherwise it draws from `target.Length - 1` slots and shifts any draw at or above the current index up by one. That gives a uniform choice among the other targets with a single call.

I could instead loop `Random.Range` until the result differs from the current index. That is shorter to read, but its run time is unbounded in principle, and it needs its own special case for a one-element array anyway. The shift trick costs one random draw and has no loop.

I name the parameter `fromIndex` rather than anything like `current`, because the class already has a float field called `current` for the stop length, and shadowing it would be confusing.

Edge cases. With a length of 2, `Random.Range(0 , 1)` always yields 0. Leaving index 0 gives 0 >= 0, so the result is 1. Leaving index 1 gives 0 < 1, so the result is 0. Two targets therefore simply alternate. With a length of 1, the result is always 0, so a single-target soldier now runs there and holds position instead of throwing half the time. With an empty array the helper returns 0, and `SetDestination` still fails on `target[0]` exactly as it would today. I am not adding a guard for a misconfigured prefab. The first-frame behaviour also stays the same in shape. `next` starts at 0.01, so the very first stop rerolls at once. The soldier's first real destination is then "not the one `Start` picked", which is still uniformly random because the `Start` pick is itself uniform.

Beyond the two call sites, a few comments need updating. The header says "one of two random targets". The `Start` comment claims the array needs at least two entries. The reroll comment should state that the reroll now always leaves the current target when it can, because that is what guarantees the following frame's run clip is followed by actual movement. I will also add a short note on the public `target` field so the inspector contract is clear. None of the public names change. Scene setup code attaches the component with `With<EnemyRunAndStop>`, and the hit code disables it through `GetComponent<EnemyRunAndStop>().enabled=false`. Both keep working untouched.

A test should pin down the helper's contract over many draws. For arrays of length 1 it always returns 0. For length 2 it strictly alternates. For length N it never returns `fromIndex`, and it hits every other index with roughly equal frequency. A -1 argument should cover all N indices. A play-mode check that a soldier with three cover points visits the third one would confirm the wiring.

@@ -1,8 +1,9 @@
 /*
  * Drives a navmesh soldier that only turns toward the player until the shared attack flag is
- * raised. After that it sends the soldier to one of two random targets, shoots while it stands
- * there and reroutes it after each stop period. The IsFiring flag and the next timer together
- * decide when it leaves a stop.
+ * raised. After that it sends the soldier to one of its random targets, shoots while it stands
+ * there and reroutes it to a different target after each stop period. Any number of targets
+ * may be set; with only one the soldier runs there and holds. The IsFiring flag and the next
+ * timer together decide when it leaves a stop.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	private bool IsFiring;
 	public GameObject blood;
 	private NavMeshAgent agent;
+	// Cover points the soldier runs between. One entry is enough; more entries are all used.
 	public Transform[] target;
 	private RaycastHit hit;
 	private float next = 0.01f;
@@ -25,8 +27,8 @@
 	
 	void Start () {
 		isDestroy = false;
-		// Integer Range excludes 2, so targetIndex is 0 or 1 and target needs at least two entries.
-		targetIndex = Random.Range(0 , 2);
+		// No target has been visited yet, so any entry of target may be the first one.
+		targetIndex = PickNextTarget(-1);
 		agent = GetComponent<NavMeshAgent>();		
 		hitTarget =GameObject.FindGameObjectWithTag ("Player");
 	}
@@ -60,12 +62,13 @@
 				Debug.DrawLine(shotOrigin , hit.point ,Color.red);
 				}
 				// next starts at 0.01, so the first stop rerolls the target at once, while later
-				// stops last about ten seconds because next is pushed current seconds ahead. On
-				// the following frame IsFiring is true, so the else branch plays the run clip and
-				// clears it.
+				// stops last about ten seconds because next is pushed current seconds ahead. The
+				// reroll never keeps the current target when another exists, so the soldier really
+				// leaves the stop. On the following frame IsFiring is true, so the else branch
+				// plays the run clip and clears it.
 				if(Time.time > next){
 					IsFiring = true;	
-					targetIndex = Random.Range(0,2);
+					targetIndex = PickNextTarget(targetIndex);
 					next = Time.time + current;
 					animation.Play("MG_run");
 				}
@@ -82,4 +85,23 @@
 			}
 		}
 	}
+	
+	// Returns a target index other than fromIndex, chosen evenly among the rest, so every
+	// reroll sends the soldier somewhere new. With fewer than two targets there is nothing
+	// else to choose and it returns 0. An out-of-range fromIndex (such as -1 before the
+	// first pick) lets every target be chosen.
+	int PickNextTarget(int fromIndex){
+		if(target.Length < 2){
+			return 0;
+		}
+		if(fromIndex < 0 || fromIndex >= target.Length){
+			return Random.Range(0 , target.Length);
+		}
+		// Draw from one slot fewer and skip over fromIndex, which keeps the choice even.
+		int candidate = Random.Range(0 , target.Length - 1);
+		if(candidate >= fromIndex){
+			candidate++;
+		}
+		return candidate;
+	}
 }
